On the form for copying a supplier invoice to job materials, the toolbar buttons act while the user may still be in the middle of typing. Done goes straight to the view model, so a markup percentage that has just been typed is not sure to be taken into account, and Cancel, Back and Done all do nothing about an open on-screen keyboard. Done should always work with what the form shows, and the keyboard should be gone whichever button is tapped. Cancel and Back must not force a half-typed value through. This matters because the markup affects job costs.

Each of the three toolbar buttons is built with a lambda that makes a single call: ViewModel.Cancel, ViewModel.Back or ViewModel.Done. Nothing happens before that call. The header comment says the markup percentage and the cost-incurred date are both bound into the view model's Object, so Done depends on the bindings having delivered everything by the time it runs. The markup is presumably typed with the on-screen keyboard, and in touch mode a tapped toolbar button does not normally take focus, so the field probably still has focus when Done starts.

Whether that loses a value depends on when the percentage control writes to its binding, which lives in the control and still has to be checked. Many numeric editors parse and publish only when focus leaves, because text such as "1." is not yet a finished number. If this one does so, take an Object holding 10 and a user who types 15 and taps Done: under the present lines ViewModel.Done runs with 10 while the screen shows 15. With the new lines focus leaves the field first, 15 is written, and Done then sees 15. If the control publishes on every keystroke, both versions see 15 and the extra step is harmless.

I fix this in the form because it owns the buttons and knows which of them accepts the input. Reading the percentage control inside the Done handler and copying its value across would duplicate the binding and would have to be repeated for each new field. Changing the control to publish on every keystroke would reach every other form that uses it. Asking the view for whatever has focus needs no knowledge of the individual fields, so CommitFocusedField simply calls FindFocus and clears focus on the result. This relies on the form's base class being an Android view, which its Context property suggests.

Cancel and Back need different treatment. The user is leaving without accepting, so deliberately pushing a half-typed value into the Object would be wrong, and it could set off whatever reacts to that property. Those two handlers therefore only call DismissKeyboard before the view model method they already call. The choice between Cancel for a modal presentation and Back for the others stays exactly as it is, and so does Done's place on the right.

Order matters in the handlers. Losing focus notifies the field synchronously, so clearing it before ViewModel.Done is enough and nothing has to be posted for later. Android may hand focus back to a focusable view right after clearing it, possibly to the same field, but the loss has been signalled by then. The keyboard goes away after focus is cleared, so such a return of focus does not matter, and before the view model is called, because navigation may detach the view and take its window token with it.

A user who opens the form, leaves the optional date empty and taps Done without touching anything has possibly no focused field at all. FindFocus then returns null, the conditional call skips ClearFocus, and the request to hide a keyboard that is not open has no effect. ViewModel.Done runs once, as it does under the present lines. If Done turns the input down and the form stays open, the keyboard is now closed, which also leaves more room for any message; tapping the field brings it back.

The only new import is Android.Views.InputMethods, for InputMethodManager and HideSoftInputFlags. The header comment describes what the buttons do, so it has to mention the hand-over and the keyboard. A device test should type a new percentage and tap Done without leaving the field, then check that the Object holds the typed figure when ViewModel.Done starts. It should also check that Cancel and Back each close the keyboard and call their own method once, without the form clearing the field's focus first.

@@ -2,10 +2,12 @@
  * Builds the options form for copying a supplier invoice to job materials: a markup percentage for
  * miscellaneous lines and an optional cost-incurred date, both bound into the view model's Object.
  * The left toolbar button depends on how the view is presented: Cancel when it is modal, Back
- * otherwise, each calling the matching view model method. Done always sits on the right and calls
- * the view model's Done.
+ * otherwise, each calling the matching view model method. Done always sits on the right, first lets
+ * the field being edited hand over its value, and then calls the view model's Done. All three
+ * buttons put the on-screen keyboard away before they call the view model.
  */
 using Android.Content;
+using Android.Views.InputMethods;
 
 namespace JalneTia
 {
@@ -28,16 +30,30 @@
             // A modal presentation gets Cancel, while any other presentation style gets Back.
             if (ViewModel.ViewPresentationStyle == ViewPresentationStyle.Modal)
             {
-                var cancelButton = new ToolBarButton(Context, SystemButtonType.Cancel, () => ViewModel.Cancel());
+                var cancelButton = new ToolBarButton(Context, SystemButtonType.Cancel, () =>
+                {
+                    DismissKeyboard();
+                    ViewModel.Cancel();
+                });
                 toolBar.LeftView = cancelButton;
             }
             else
             {
-                var backButton = new ToolBarButton(Context, SystemButtonType.Back, () => ViewModel.Back());
+                var backButton = new ToolBarButton(Context, SystemButtonType.Back, () =>
+                {
+                    DismissKeyboard();
+                    ViewModel.Back();
+                });
                 toolBar.LeftView = backButton;
             }
 
-            var doneButton = new ToolBarButton(Context, SystemButtonType.Done, () => ViewModel.Done());
+            // Only Done accepts the input, so only Done makes the focused field hand over its value.
+            var doneButton = new ToolBarButton(Context, SystemButtonType.Done, () =>
+            {
+                CommitFocusedField();
+                DismissKeyboard();
+                ViewModel.Done();
+            });
             toolBar.RightView = doneButton;
         }
 
@@ -62,5 +78,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void CommitFocusedField()
+        {
+            // Tapping a toolbar button does not move focus by itself, so a field that writes its
+            // value on losing focus would otherwise still hold back what was just typed.
+            FindFocus()?.ClearFocus();
+        }
+
+        private void DismissKeyboard()
+        {
+            // Must run while the view is still attached, because the window token is gone afterwards.
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
+        #endregion
     }
 }
